Cancelling a running operation fails once someone is already waiting for its result. As soon as an End call arrives, the operation's entry is forgotten, before the end delegate has even finished. A Cancel from another thread during that wait is then rejected with an ArgumentException saying the operation might have already been completed, though it is still running.

Cancel should reach the operation for as long as End is still working on it. Everything else should hold: only one End per operation succeeds, and once End has returned or thrown, the carrier is no longer valid.

The three End overloads all start the same way: they call GetAsyncResult with only the carrier, which looks the id up in AsyncResultMap and takes the entry out, and then they run endMethod on what they got. The summary above InvokeEndVoid says as much: the entry is removed before endMethod is called. So from the first moment of an End call the map no longer knows the operation, however long endMethod then takes.

That matters because of what an End method does by convention in the IAsyncResult pattern. If the operation has not completed, End blocks until it has. Begin followed directly by End on a worker thread is a normal way to wait, and the thread that wants to cancel is then necessarily another one. Cancellation goes through the same map, since the comments in this class say that Cancel leaves entries in place and that GetAsyncResult feeds the cancel delegate too. With the entry gone, the lookup fails exactly in the period when cancelling is most useful.

Take an operation with id G. Thread A calls End(G): under the present lines G leaves the map and A sits in endMethod. Thread B calls Cancel(G): ContainsKey returns false and B gets an ArgumentException with the text "Invalid IAsyncResult. Operation might have already been completed". The operation is still running, the real cancel delegate is never called, and A keeps waiting for the full duration. With the new lines G stays in AsyncResultMap while A waits, so B's lookup finds the IAsyncResult and the cancel delegate can run.

The simplest idea is to remove the entry after endMethod instead of before it. On its own that breaks something the present code gets right: two concurrent End calls for G would both find the key and both run endMethod on the same IAsyncResult. Early removal is what prevents this today, because the lookup and the removal share one lock. Holding AsyncMapLock across endMethod is no answer either, as it would block every Begin, Cancel and End that uses the same map until one operation finishes, including the very Cancel I want to let through.

So I separate the two things that removal does at present. Whether an id still resolves stays a matter for AsyncResultMap; whether an End has already claimed it goes into a small set, EndingIds, guarded by the same lock. An End call claims the id with HashSet.Add, which returns false if the id is already there. For two calls End(G) in parallel, the first adds G and proceeds, while the second gets false and throws the same ArgumentException as today. Only the reason differs: the id is claimed, not missing.

The claim, the call and the release belong together, so I put them in one private helper, RunEnd, and let the three End overloads go through it. The release sits in a finally block, which removes the id from both collections whether endMethod returns or throws. That keeps today's outcome for a failing End: after the exception the carrier is spent, and a retry gets the ArgumentException. Neither lock section surrounds the delegate call, so another thread is never held up by a slow End. InvokeEndVoid has an Action instead of a Func, so it passes a lambda that calls it and returns null, which avoids a second copy of the locking.

GetAsyncResult itself needs one extra condition. It can still be asked to take an entry out, and a derived class may do so directly, though I would have to check whether any does. Without care such a call could now grab an entry whose End is in progress, where before it would have found nothing. So with remove set, a claimed id counts as invalid; without remove, which is the cancel case, it resolves. The comment there explains concurrent End calls by the missing key, which stops being true, so I reword it along with the summary on InvokeEndVoid. The message text is now needed in two places, so it becomes a constant with unchanged wording.

One race remains and is no worse than before: Cancel may fetch the IAsyncResult just before End finishes and call the cancel delegate just after. The lookup has always ended before the delegate ran, so real objects already have to tolerate a late cancel. A null IAsyncResult stored by AddAsyncResult still reaches the delegate as null, because TryGetValue reports on the key and not on the value.

Callers see no changed signature, and the additions are private to the generic class. DataSubsetDictionaryEnumeratorMarshaller derives from the non-generic MarshallerBase, so it is untouched by this.

A test should use an end delegate that blocks on an event. While it blocks, Cancel with the same carrier must hand the cancel delegate the same IAsyncResult, and a second End must throw ArgumentException without running its delegate. After the event is set, the first End must return its result, and both Cancel and End must then throw. A further case with a throwing end delegate should show that the original exception comes through and that the carrier is invalid afterwards.

@@ -57,6 +57,14 @@
         /// </summary>
         private static readonly Dictionary<Guid, IAsyncResult> AsyncResultMap = new Dictionary<Guid, IAsyncResult>();
 
+        /// <summary>
+        /// Ids from AsyncResultMap whose End call is still running. Such an entry can be read by
+        /// Cancel but not ended a second time. Guarded by AsyncMapLock as well.
+        /// </summary>
+        private static readonly HashSet<Guid> EndingIds = new HashSet<Guid>();
+
+        private const string InvalidAsyncResultMessage = "Invalid IAsyncResult. Operation might have already been completed";
+
         #endregion
 
         #region ctor
@@ -272,13 +280,16 @@
         }
 
         /// <summary>
-        /// Removes the entry before calling endMethod. If endMethod throws, the entry is already
-        /// gone, and any retry with the same carrier gets ArgumentException.
+        /// The entry is removed once endMethod has returned or thrown. After an exception, any
+        /// retry with the same carrier gets ArgumentException.
         /// </summary>
         protected void InvokeEndVoid(Action<IAsyncResult> endMethod, CalleAsyncResultCarrier asyncResultCarrier)
         {
-            var asyncResult = GetAsyncResult(asyncResultCarrier);
-            endMethod(asyncResult);
+            RunEnd<object>(asyncResult =>
+            {
+                endMethod(asyncResult);
+                return null;
+            }, asyncResultCarrier);
         }
 
         /// <summary>
@@ -287,8 +298,7 @@
         /// </summary>
         protected ParameterCarrier<TResult> InvokeEnd<TResult>(Func<IAsyncResult, TResult> endMethod, CalleAsyncResultCarrier asyncResultCarrier)
         {
-            var asyncResult = GetAsyncResult(asyncResultCarrier);
-            return ParameterCarrierFactory.Create(endMethod(asyncResult));
+            return ParameterCarrierFactory.Create(RunEnd(endMethod, asyncResultCarrier));
         }
 
         /// <summary>
@@ -298,8 +308,7 @@
         /// </summary>
         protected IDtmProxy InvokeEnd(Func<IAsyncResult, IDtmProxy> endMethod, CalleAsyncResultCarrier asyncResultCarrier)
         {
-            var asyncResult = GetAsyncResult(asyncResultCarrier);
-            var result = endMethod(asyncResult);
+            var result = RunEnd(endMethod, asyncResultCarrier);
             if (result == null)
             {
                 return null;
@@ -316,11 +325,12 @@
         {
             lock (AsyncMapLock)
             {
-                // The lookup and the optional removal happen under one lock, so two concurrent End
-                // calls for the same id cannot both succeed: the second finds no key and throws.
-                if (!AsyncResultMap.ContainsKey(asyncResultCarrier.Id))
+                // The lookup and the optional removal happen under one lock, so an entry can be
+                // taken only once. An entry claimed by a running End call can still be read, but
+                // it can no longer be taken.
+                if (!AsyncResultMap.ContainsKey(asyncResultCarrier.Id) || (remove && EndingIds.Contains(asyncResultCarrier.Id)))
                 {
-                    throw new ArgumentException("Invalid IAsyncResult. Operation might have already been completed");
+                    throw new ArgumentException(InvalidAsyncResultMessage);
                 }
                 var asyncResult = AsyncResultMap[asyncResultCarrier.Id];
                 if (remove)
@@ -332,6 +342,37 @@
         }
 
         /// <summary>
+        /// Claims the entry for one End call and runs endMethod outside the lock. The entry stays
+        /// in the map until endMethod returns or throws, so Cancel can still reach an operation
+        /// that End is waiting for.
+        /// </summary>
+        private static TResult RunEnd<TResult>(Func<IAsyncResult, TResult> endMethod, CalleAsyncResultCarrier asyncResultCarrier)
+        {
+            var id = asyncResultCarrier.Id;
+            IAsyncResult asyncResult;
+            lock (AsyncMapLock)
+            {
+                // Add returns false when another End call has already claimed this id.
+                if (!AsyncResultMap.TryGetValue(id, out asyncResult) || !EndingIds.Add(id))
+                {
+                    throw new ArgumentException(InvalidAsyncResultMessage);
+                }
+            }
+            try
+            {
+                return endMethod(asyncResult);
+            }
+            finally
+            {
+                lock (AsyncMapLock)
+                {
+                    AsyncResultMap.Remove(id);
+                    EndingIds.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
         /// A null realAsyncResult is stored as given, since Dictionary accepts null values. A later
         /// GetAsyncResult then returns null to the cancel or end delegate.
         /// </summary>
